The discharge report page forgets the date the user is looking at. After someone queries an earlier date and opens a row, coming back reloads today's list and resets the date picker to today. A successful send also reloads today's list while the picker still shows the earlier date, so the picker and the list disagree. The page should keep the date the user consulted across returns from the detail page and across sends. The picker should always match the list, and a row should open again when tapped a second time.

Today the page has three places that fill `lsvDetalle.ItemsSource`, and they do not agree on a date. `BtnConsultar` loads the date read from `FechaIngreso`. The success branch of `btnEnviar` loads `App.Database.GetAdjustedDateTime()`. `OnAppearing` loads `GetAdjustedDateTime()` and then forces the picker to that same date. The page keeps no record of which date its list belongs to, so the send and appearing paths fall back to "now".

`OnAppearing` is the real cause of the annoyance. It runs on the first display, but it also runs every time the user comes back from the pushed detail page. Here is an example. The user picks 3 March and taps query, so the list and the picker both show 3 March. They tap a row, look at the detail, and go back. Suppose the adjusted date is 10 March. `OnAppearing` then reloads the 10 March list and moves the picker to 10 March, and the consultation is lost. The send path has a related problem. With the same 3 March list on screen, a successful send reloads 10 March, but the picker still reads 3 March. The page then shows one date's rows under another date's label.

I want one source of truth: a field `fechaConsultada` that holds the date of the list currently shown, plus a flag `fechaInicializada` that says whether any load has succeeded yet. All loading goes through one helper, `CargarReporte`. It fetches the rows for a date, assigns them, records that date, and sets `FechaIngreso.Date` to it. Because the picker is written only next to a successful assignment, the picker can no longer drift from the list. A small `FechaAMostrar` returns the remembered date once one exists and `GetAdjustedDateTime()` before that. So the very first appearance still opens on the adjusted current date, exactly as now. With the new lines, the example above returns from the detail page to the 3 March list with the picker on 3 March. The send on 3 March reloads 3 March.

I could make `OnAppearing` simply skip reloading after the first time. That would keep the rows, but it would also hide anything the detail page or a background sync changed in the local database. Reloading the remembered date keeps the data fresh without losing the user's place. I also considered reading the picker instead of a field. But the picker can be changed without pressing query, so it does not reliably describe the list. Reloading "whatever the picker says" after a send would quietly turn a picker change into a query. Remembering the loaded date avoids that. If the user changed the picker but never queried, the reload puts the picker back on the date of the list.

The helper shows `cargando` and sets `IsEnabled` to false while it awaits, and restores both in a `finally`. One visible effect is that the query button now shows the spinner and locks the page during its load, which it did not do before. This also stops a second tap from starting an overlapping load. In the send path the spinner now stays up through the reload, instead of being hidden before the reload starts. The comment in `btnEnviar` that both branches enable the page again still holds, because the success branch now ends in the helper's `finally`. The failure branch, with its 10-second toast and unchanged list, is untouched.

Exceptions are not swallowed. If the database call throws, the `finally` unlocks the page and the exception propagates as before. The field and the flag are left as they were, so a failed first load means the next appearance tries the adjusted date again, not `DateTime.MinValue`. Setting `FechaIngreso.Date` from the helper works because `OnAppearing` already assigns a `DateTime` to it today. The helper returns a `Task`, so the file needs `System.Threading.Tasks`.

Returning from the detail page also leaves the tapped row selected. A `ListView` raises `ItemSelected` only when the selection changes, so tapping that same row again does nothing. Clearing `lsvDetalle.SelectedItem` after starting navigation fixes this. The resulting second `ItemSelected` call carries `null`, and the existing null check already ignores it. This belongs to the same goal: coming back from a row should leave the page exactly usable.

The header comment describes appearing and sending in terms of the adjusted current date, and the comment next to the picker assignment moves into the helper. I rewrite the header so it describes the remembered date, the spinner during queries, and the cleared selection. Nothing else changes. The page is still constructed with no arguments and pushed from the consultations menu, and the public surface is the same.

A test should pin down four things. The first appearance loads the adjusted date. After querying a past date, a second `OnAppearing` requests that past date and the picker stays on it. A successful send requests the remembered date, not the adjusted one. A failed send makes no request. It should also check that after a thrown load the page is enabled and the spinner hidden. Finally, it should check that selecting a row pushes the detail page once and leaves `SelectedItem` null.

@@ -1,11 +1,14 @@
 /*
  * Lists the discharge report for one date from the local database and lets the user send data
- * upstream. On appearing, the page loads the list for the adjusted current date and sets the date
- * picker to that date. The query button reloads the list for the picked date. Sending locks the
- * page, shows a spinner, and reloads the current list only on success. Tapping a row opens its
- * detail page.
+ * upstream. The page keeps the date of the list it shows: the first time it appears it loads the
+ * adjusted current date, and each later appearance (for example coming back from a detail page)
+ * reloads that same date. The picker always shows the date of the loaded list. The query button
+ * loads the picked date; every load shows the spinner and locks the page. Sending locks the page,
+ * shows a spinner, and reloads the shown date only on success. Tapping a row opens its detail
+ * page and clears the selection so the row can be opened again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TellaVik.Clases;
@@ -22,10 +25,39 @@
             InitializeComponent();
         }
 
+        // Date of the list currently shown; the query button, a successful send and a return
+        // from a detail page all work on this one date.
+        private DateTime fechaConsultada;
+        private bool fechaInicializada = false;
+
+        private DateTime FechaAMostrar()
+        {
+            return fechaInicializada ? fechaConsultada : App.Database.GetAdjustedDateTime();
+        }
+
+        private async Task CargarReporte(DateTime fecha)
+        {
+            this.cargando.IsVisible = true;
+            this.IsEnabled = false;
+            try
+            {
+                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteDescargas(fecha);
+                fechaConsultada = fecha;
+                fechaInicializada = true;
+                // Sets the picker to the date of the list just loaded.
+                FechaIngreso.Date = fecha;
+            }
+            finally
+            {
+                this.cargando.IsVisible = false;
+                this.IsEnabled = true;
+            }
+        }
+
         private async void BtnConsultar(object sender, EventArgs e)
         {
             DateTime fecha=(DateTime)this.FechaIngreso.Date;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteDescargas(fecha);
+            await CargarReporte(fecha);
 
         }
 
@@ -46,9 +78,7 @@
             }
             else
             {
-                this.cargando.IsVisible = false;
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteDescargas(App.Database.GetAdjustedDateTime());
-                this.IsEnabled = true;
+                await CargarReporte(FechaAMostrar());
 
             }
         }
@@ -65,6 +95,8 @@
             if (e.SelectedItem != null)
             {
                 NavegarDetalle(e.SelectedItem as Cls_Descargas_Graneleras_VRS_Facturacion);
+                // Clears the highlight so the same row can be opened again after coming back.
+                lsvDetalle.SelectedItem = null;
 
             }
         }
@@ -72,10 +104,8 @@
         protected async override void OnAppearing()
         {
 
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteDescargas(App.Database.GetAdjustedDateTime());
-
-            // Sets the picker to the date of the list just loaded.
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            // First appearance loads the adjusted current date; later ones reload the date shown.
+            await CargarReporte(FechaAMostrar());
 
 
             base.OnAppearing();
